Once the bonus board is open it waits for the player forever. Someone who puts the device down mid-bonus leaves the machine stuck with unspent shots. We want an optional idle limit, set per board and off by default. When it runs out, a random item that is still open gets picked exactly as if clicked. The shot counter should blink shortly beforehand, and further picks should follow faster until the player picks again. The wait must not run during the opening animation or while a pick's result is outstanding.

The board only moves forward when somebody acts. Each frame the update loop looks for an item to click and breaks after handling one; when nothing is triggered, the method ends without doing anything else. Nothing measures how long the board has been waiting, so a board with shots left stays as it is for as long as the player stays away.

That matters because the end of the bonus hangs on the count. The result coroutine only goes on to the final reveal when no shots are left, so an abandoned board never reaches that stage. An attended machine may well want that patience, while another setup wants the round to finish by itself. This calls for an option on the component, not a new fixed rule.

I add autoPickDelay as a serialized field with a default of 0, meaning no limit. Boards already saved in scenes or prefabs carry no value for it, so they take the initializer and keep waiting as they do now. StartIdleCountdown returns early at 0, so the timer never arms, the counter is never touched and no automatic pick is made.

The automatic pick goes through the existing OnClickItem with the chosen item's button object. The alternative is to send the request directly from the timer, but then the shot decrement, the locking and the selection would have to be repeated there and could drift apart. Going through the click path means the server gets the same kind of request with an item index, and the count and the locks follow the rules a click follows.

For the choice itself I collect the indices whose EnableButton is true and draw one at random. Drawing over all items and retrying on a locked one would also work, but it wastes draws as the board fills and never ends if everything is locked. With the list, an empty result is simply a return. Always taking the first open item would be simpler still, yet it would look mechanical and favour the same positions.

The harder question is when time should count. After a pick the result has to come back and the item has to flip, and a slow connection must not cause another shot to be spent meanwhile. So a pick stops the countdown and raises pendingPicks, and the result coroutine lowers it after the flip wait. The countdown only starts again when that number is 0.

A plain flag would not be enough, because a pick that is not the last locks only its own item, and the player can take a second one before the first result arrives. Say two picks go out quickly from four shots: pendingPicks is 2, the first result brings it to 1 and nothing starts, the second brings it to 0 and the wait begins with two shots left. With a flag, the first result would start the clock while the second was still travelling.

The opening animation is the other period that should not count, since the player is still watching the board appear. The countdown holds while BONUSSHOT.Open is playing on introFx. This relies on the clip actually finishing; if it is set to clamp forever, the hold would never lift, so the clip's wrap mode has to be checked before the option is turned on. A board without an intro animation starts counting at once.

Take a board with three shots, a limit of 10 seconds, a repeat wait of 1.5 and a warning of 3. Today, with no input, ShotCount is 3 after ten seconds and still 3 after an hour. With the new lines the counter starts blinking when 3 seconds remain, and at zero a random open item is picked and ShotCount becomes 2. Once its result has flipped, 1.5 seconds later the next pick makes it 1, and another round makes it 0.

The shorter repeat wait exists because a player who has let the whole limit pass is probably gone, and a full wait for every remaining shot drags the round out. It must give way as soon as the player returns, so every trip through OnClickItem clears lastPickAutomatic and only AutoPick sets it afterwards. If the player takes the second shot by hand in the example, the third gets the full 10 seconds again. A repeat wait of 0 falls back to the normal limit.

The warning toggles counter.enabled on a 0.4 second period: with 2.9 seconds left the sprite is shown, with 2.7 it is hidden. Stopping the countdown always turns the sprite back on, and OnClickItem stops it before changing the count, so a pick made in the hidden half of a blink cannot leave the number invisible. Since the repeat wait of 1.5 is shorter than the warning, the counter blinks all the way through it, which is fair notice that picks are running by themselves.

The state also has to be cleared at the right moments. Reset, a fresh start and a restore all forget outstanding picks and the automatic streak, so an answer lost in a dropped connection cannot hold back the next board. A restore arms the countdown itself, and PlayGame arms it too; if PlayGame follows a restore, as it probably does, the wait simply starts over. The decrement in the coroutine is clamped at 0, because a result may arrive after the state has been cleared.

In Update the countdown runs after the shortcut loop. A shortcut handled in that frame has already stopped it, so one frame cannot produce both a player pick and an automatic one. When the last shot is spent, ShotCount is 0 and StartIdleCountdown refuses to arm, and the coroutine also asks for a positive bonusShotCount, so nothing is picked during the final reveal even if the two counts disagree for a moment.

A test should pin down that a limit of 0 never picks and never touches the counter, and that a limit of 10 spends exactly one shot on an item that was open. It should also check that no time passes while a result is outstanding, including the case of two quick picks, and that a manual pick brings back the long wait. Last, it should confirm that the counter is visible after a pick, a reset and a restore, whatever half of the blink they fall in.

@@ -4,6 +4,8 @@
  * a shot, locks the picked item (or every item on the last shot) and sends its index to the
  * server. OnResult then reveals the pick, and once no shots remain it reveals every item, closes
  * and reports to the machine. OnRestore rebuilds a board that is already in progress.
+ * With autoPickDelay above 0, a board left alone for that long picks a random open item itself,
+ * exactly as if the player had clicked it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,23 @@
 		[SerializeField] string counterSpritePrefix = "character.";
 		[SerializeField] UISprite counter;
 		
+		// Seconds the board waits for a pick before it makes one for the player. 0 waits forever.
+		[SerializeField] float autoPickDelay = 0.0f;
+		// Wait used instead after an automatic pick, until the player picks again. 0 keeps using
+		// autoPickDelay.
+		[SerializeField] float autoPickRepeatDelay = 1.5f;
+		// The counter blinks for this many seconds before an automatic pick. 0 means no blinking.
+		[SerializeField] float autoPickWarning = 3.0f;
+		
+		private const float WARNING_BLINK_PERIOD = 0.4f;
+		
 		private int shotCount;
+		
+		private bool idleCounting;
+		private float idleRemaining;
+		// Picks sent to the server whose result has not been shown yet.
+		private int pendingPicks;
+		private bool lastPickAutomatic;
 		
 		private SlotMachineLogic Logic { get { return SlotMachineLogic.Instance; } }
         private SlotMachine Machine { get { return SlotMachineBase.Instance as SlotMachine; } }
@@ -48,6 +66,7 @@
 		
 		public void Reset()
 		{
+			ResetIdleState();
 			ShotCount = 0;
 			ResetItems();
 
@@ -71,8 +90,12 @@
 			{
                 ShotCount = (int)Logic.RewardBonusShot();
 
+                ResetIdleState();
                 ShowIntro(1.0f);
 			}
+			
+			// The countdown holds by itself until the opening animation is over.
+			StartIdleCountdown();
 
             Machine.PlayBGM(BackgroundMusic.BONUS_SHOT);
 		}
@@ -105,6 +128,12 @@
 		{
 			int idx = FindItemIndexFromButton(button);
 
+			// Stop before the count changes, so a blinking counter is visible again. AutoPick marks
+			// its own picks after this call.
+			StopIdleCountdown();
+			pendingPicks++;
+			lastPickAutomatic = false;
+
 			ShotCount--;
 			// On the last shot every button is locked; otherwise only the picked one is locked, so
 			// the same item cannot be picked twice.
@@ -131,7 +160,9 @@
 			gameObject.SetActive(true);
 			Machine.UISpin.gameObject.SetActive(false);
 			Machine.UIFreeSpin.gameObject.SetActive(true);
+			ResetIdleState();
 			ShotCount = bonusShotCount;
+			StartIdleCountdown();
 			
 			for (int i = 0; i < bonusShotSelectedItems.Count; i++ )
 			{
@@ -154,6 +185,13 @@
 			float flipTime = rewardItems[selectedItem.Second].ShowResult(selectedItem);
 			
 			yield return new WaitForSeconds(flipTime);
+			
+			// The state may have been cleared while this result was on its way, hence the clamp.
+			pendingPicks = Mathf.Max(0, pendingPicks - 1);
+			if (bonusShotCount > 0)
+			{
+				StartIdleCountdown();
+			}
 			
 			// When no shots are left, every item is revealed, with resultItems[i] belonging to
 			// rewardItems[i]. The wait reuses the picked item's flip time plus 1 second.
@@ -208,6 +246,92 @@
                     }
                 }
             }//for
+
+			// A shortcut handled above has already stopped the countdown, so a frame never makes
+			// both a player pick and an automatic one.
+			UpdateIdleCountdown();
+		}
+		
+		private void ResetIdleState()
+		{
+			StopIdleCountdown();
+			pendingPicks = 0;
+			lastPickAutomatic = false;
+		}
+		
+		private void StartIdleCountdown()
+		{
+			StopIdleCountdown();
+			
+			// Nothing to count while the option is off, no shot is left or a result is outstanding.
+			if (autoPickDelay <= 0.0f || ShotCount <= 0 || pendingPicks > 0)
+			{
+				return;
+			}
+			
+			bool useRepeatDelay = lastPickAutomatic && autoPickRepeatDelay > 0.0f;
+			idleRemaining = useRepeatDelay ? autoPickRepeatDelay : autoPickDelay;
+			idleCounting = true;
+		}
+		
+		private void StopIdleCountdown()
+		{
+			if (!idleCounting)
+			{
+				return;
+			}
+			
+			idleCounting = false;
+			// The blinking may have left the counter hidden.
+			counter.enabled = true;
+		}
+		
+		private void UpdateIdleCountdown()
+		{
+			if (!idleCounting)
+			{
+				return;
+			}
+			
+			if (introFx != null && introFx.IsPlaying("BONUSSHOT.Open"))
+			{
+				return;
+			}
+			
+			idleRemaining -= Time.deltaTime;
+			if (idleRemaining <= 0.0f)
+			{
+				AutoPick();
+				return;
+			}
+			
+			if (idleRemaining <= autoPickWarning)
+			{
+				counter.enabled = Mathf.Repeat(idleRemaining, WARNING_BLINK_PERIOD) < WARNING_BLINK_PERIOD * 0.5f;
+			}
+		}
+		
+		private void AutoPick()
+		{
+			StopIdleCountdown();
+			
+			List<int> openItems = new List<int>();
+			for (int i = 0; i < rewardItems.Length; ++i)
+			{
+				if (rewardItems[i].EnableButton)
+				{
+					openItems.Add(i);
+				}
+			}
+			
+			if (openItems.Count == 0)
+			{
+				return;
+			}
+			
+			int idx = openItems[UnityEngine.Random.Range(0, openItems.Count)];
+			OnClickItem(rewardItems[idx].Button.gameObject);
+			lastPickAutomatic = true;
 		}
 	}
 }
